The vendor transaction detail list only works one entry at a time. A caller holding several detail lines, or several keys, has to write its own loop, get the insert positions right, and cope with a bad entry after half the work is done. Let callers add, insert or remove a group of details in one call, and look up several keys at once with results in the order the keys were given. A null source or a group containing a null entry should be refused before the list changes. The existing single-entry members must behave as they do today.

The typed members of this list are thin forwards. Add returns `base.ListInterface.Add(vendTransDetail)`, Remove and Insert hand their argument to the same interface, and the key lookup wraps one integer in a `KeyInfo<int>` and indexes `KeyedDataListInterface` with it. Each of them takes exactly one entry or one key, and nothing beside them accepts a group.

That matters because a vendor transaction usually carries several detail lines. UnpaidAPInvoiceAdapter, for one, creates an empty list and adds a detail to it through Add. Any caller with more than one line in hand has to loop, and each loop has to settle the same questions of order, position and failure for itself.

Insert is the easiest one to get wrong. Take a list holding A, B, C and a caller who wants X and Y at position 1. Looping over the group with the index left at 1 calls Insert(1, X) and then Insert(1, Y), which gives A, Y, X, B, C with the group reversed. The group insert advances the index after each entry, so it calls Insert(1, X) and then Insert(2, Y), and the list reads A, X, Y, B, C.

Failure halfway is the second question. With a group of X, null, Y, a hand-written loop over Add has already put X in the list by the time it reaches the null. What the base list does with a null is not something I can settle from these members, so I would rather never hand it one from a group. The new members read the whole source first and throw an ArgumentException if any entry is null, so in this example the list keeps exactly what it held before the call.

Reading the source to its end first also deals with lazy sources. A caller may well pass an iterator that walks this very list and picks out the details to remove. Removing while that iterator is still running would change the list underneath it, which enumerators commonly reject and which can otherwise skip entries. Copying into a `List<VendTransDetail>` before the first Remove avoids both. It also means that a source which throws partway leaves the list alone. The copy costs one small list per call, which is negligible for detail lines.

I put the copy and the null check in one private helper, ReadAll, because add, insert and remove all need the same guarantee. A null source needs no separate check there, since the `List<VendTransDetail>` constructor already throws ArgumentNullException. The search for a null entry uses `Contains(null)` on that copy, which compares references and does not call any equality defined on the entity.

The group members call the typed Add, Insert and Remove instead of going to `ListInterface` directly. Whatever the base list does for a single entry, probably including change notification for bound controls, therefore happens for each entry of a group as well. The alternative is to work on the underlying data objects in bulk and raise one notification, but that would rest on base-class behaviour I would have to check first, and it could bypass the wrapping of entities. If notifications ever prove costly for large groups, that is a separate matter.

I also considered overloads of Add, Insert and Remove that take a sequence. Separate names are safer: an overload would make a literal null argument ambiguous, and Add returns an int that has no obvious meaning for a group. AddRange and InsertRange follow the naming of the standard list, and RemoveRange matches them, although here it takes the entries themselves and not an index and a count. For the same reason of ambiguity I leave the constructors alone: one taking a sequence would compete with the existing one that takes an EntityDHOList.

For keys, GetByKeys calls GetByKey once per key and collects the answers in a `List<VendTransDetail>`. Keys 7, 3, 7 give three results, in that order, with the entry for 7 appearing twice, so a caller can match results to keys by position. I do not filter or reinterpret a key that has no entry: if GetByKey returns null, that slot is null, and if it throws, the exception comes through. Keys are read in full before the first lookup too, and a null sequence gives an ArgumentNullException. Should a null slot be passed on to RemoveRange, it is refused before anything is removed.

Some limits remain. The all-or-nothing promise covers the source and null entries only; if the base list itself refuses an entry in the middle of a group, the earlier ones stay in. An empty group makes no call to the base list at all, so an out-of-range index goes unnoticed in that case. The description at the top of the file lists the typed members, so it should mention the group ones as well.

Tests should pin the order after adding X, Y to a list and after inserting them at 1 into A, B, C. They should check that X, null, Y throws ArgumentException from all three members and leaves the contents unchanged, and that a null source throws ArgumentNullException. Removing through an iterator that walks the same list deserves a case, as does a repeated key in GetByKeys. A last check that a single Add still returns the base list's index guards the existing behaviour.

@@ -4,7 +4,9 @@
  * VendTransDetailDHO reaches callers through TransformDHO, which wraps it in a VendTransDetail
  * whose parent is this list. The typed Add, Remove, Insert, indexer and CopyTo members forward to
  * the base ListInterface, and GetByKey looks entries up by integer key through
- * KeyedDataListInterface.
+ * KeyedDataListInterface. AddRange, InsertRange and RemoveRange apply the typed members to a
+ * group of entries, and GetByKeys looks up several keys. The source is always read to its end
+ * before the list is touched, and a group of entries that contains null is refused as a whole.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
@@ -55,16 +57,49 @@
 			return base.ListInterface.Add(vendTransDetail);
 		}
 
+		/// <summary>
+		/// Adds each entry of the group through Add, in the order given.
+		/// </summary>
+		public void AddRange(IEnumerable<VendTransDetail> vendTransDetails)
+		{
+			foreach (VendTransDetail vendTransDetail in ReadAll(vendTransDetails))
+			{
+				Add(vendTransDetail);
+			}
+		}
+
 		public void Remove(VendTransDetail vendTransDetail)
 		{
 			base.ListInterface.Remove(vendTransDetail);
 		}
 		
+		/// <summary>
+		/// Removes each entry of the group through Remove. The group may be drawn from this list.
+		/// </summary>
+		public void RemoveRange(IEnumerable<VendTransDetail> vendTransDetails)
+		{
+			foreach (VendTransDetail vendTransDetail in ReadAll(vendTransDetails))
+			{
+				Remove(vendTransDetail);
+			}
+		}
+
 		public void Insert(int index, VendTransDetail vendTransDetail)
 		{
 			base.ListInterface.Insert(index, vendTransDetail);
 		}
 		
+		/// <summary>
+		/// Inserts the group so that its first entry lands at index and the rest follow in order.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<VendTransDetail> vendTransDetails)
+		{
+			foreach (VendTransDetail vendTransDetail in ReadAll(vendTransDetails))
+			{
+				Insert(index++, vendTransDetail);
+			}
+		}
+
 		public int IndexOf(VendTransDetail vendTransDetail)
 		{
 			return base.IndexOf(vendTransDetail);
@@ -87,6 +122,20 @@
             return (VendTransDetail)(KeyedDataListInterface[new KeyInfo<int>(key)]);		
 		}
 		
+		/// <summary>
+		/// Looks up each key through GetByKey. The result has one slot per key, in the order of
+		/// the keys, and a key without an entry is treated just as GetByKey treats it.
+		/// </summary>
+		public List<VendTransDetail> GetByKeys(IEnumerable<int> keys)
+		{
+			List<VendTransDetail> found = new List<VendTransDetail>();
+			foreach (int key in new List<int>(keys))
+			{
+				found.Add(GetByKey(key));
+			}
+			return found;
+		}
+
 		public VendTransDetail this[int index]
 		{
 			get { return (VendTransDetail)base.ListInterface[index]; }
@@ -97,5 +146,17 @@
 		{
 			get { return Sage.Simply.DataAccess.VendTransDetailDLO.Instance; }
 		}
+
+		// Copies the group before the list changes, so that a source which walks this list stays
+		// valid and a faulty source leaves the list as it was.
+		private static List<VendTransDetail> ReadAll(IEnumerable<VendTransDetail> vendTransDetails)
+		{
+			List<VendTransDetail> entries = new List<VendTransDetail>(vendTransDetails);
+			if (entries.Contains(null))
+			{
+				throw new ArgumentException("The group must not contain a null entry.", "vendTransDetails");
+			}
+			return entries;
+		}
 	}
 }
